When a template's partner row is switched to a different business partner, the delivery address, e-mail and variable symbol of the previous partner stay on the row. Each has to be replaced by hand, and one that is forgotten can end up on documents generated for the new partner.

Please make it possible to move a row to another partner in one step, giving the new partner's values and clearing any that are not given. Listeners must never see a mix of old and new. Choosing the partner already on the row should change nothing. Setting the individual properties must work as before.

The row ties a template to one partner, and the header comment says the delivery address, e-mail and variable symbol are the ones used for that partner. The four values therefore belong together. The class, however, only offers independent setters: each one skips an unchanged value, otherwise stores it and raises a notification. Nothing expresses the fact that three of the values lose their meaning once the fourth points somewhere else.

This matters because the values are consumed together. The document generator copies the row's partner and e-mail to the document, and when the delivery address is not null it loads that address by its identifier. A leftover address is a perfectly valid identifier, so it probably goes through without complaint. The variable symbol is also compared with the one on a document elsewhere, so a stale one can match the wrong thing.

The obvious alternative is to let the BusinessPartnerGuid setter clear the other three. I reject that. The class is a SQLite entity, so rows are probably filled through the same setters when loaded, and object initialisers may set the properties in any order. If the address were assigned before the partner, a clearing setter would wipe a correct value. Plain assignment has to stay neutral, and moving the row has to be an explicit operation.

So I add a method, ReassignBusinessPartner, that takes the new partner, the e-mail, and optionally the delivery address and variable symbol. The e-mail is a required argument because I want the caller to decide about it consciously; passing null clears it. The other two default to null, which means cleared. The address is already nullable, and the variable symbol is an ordinary string, so null is a natural empty state for both. A method also adds no new property, which keeps the mapped columns as they are.

The method could simply call the four setters in a row, but then the notifications would interleave with the assignments. A handler reacting to the partner change would run while the row still held the old address, e-mail and symbol, which is exactly the mixture to avoid. Clearing first only moves the problem, since a handler would then see the old partner without its address. I therefore work out what differs, store all four backing fields, and only then notify. The partner is announced first, then the address, e-mail and symbol, each only if it really changed, in keeping with how the setters behave.

Take a row with partner A, address X, e-mail "old@example.com" and variable symbol "1001". Today, assigning partner B to BusinessPartnerGuid leaves X, "old@example.com" and "1001" in place, now attached to B. With the new method, passing B and "new@example.com" gives partner B, no address, "new@example.com" and a null symbol. It returns true and raises four notifications, and the first handler to run already reads all the final values.

If partner A is passed again, the method returns false and touches nothing, even when the other arguments differ. I considered applying them, but picking the same partner again in a selector should not discard an address or symbol entered by hand. A caller that wants to alter a single value for the same partner still has the setters, and the return value says which case occurred. A row that has no partner yet holds Guid.Empty, so its first assignment counts as a move and the supplied values replace whatever is there. Passing Guid.Empty is also allowed and gives a row without a partner.

When a value happens to be equal for both partners, it must not cause a needless notification. If the row moves from A to B and both use "shared@example.com", with no address and no symbol before or after, only BusinessPartnerGuid is raised. The comparison has to happen before the fields are overwritten, so the three flags are computed up front. The method does not validate its arguments: an overlong symbol is stored just as the VariableSymbol setter would store it, and the attributes on the properties still describe what is acceptable.

The comments need to follow. The header should mention the combined operation, and the partner property should say that setting it alone leaves the related values untouched, since that is the trap a future caller would fall into. The address and variable symbol notes should say that they are cleared on reassignment unless new ones are given. Existing callers keep compiling and reading the same values, because no property signature or setter changes. Screens that let a user pick another partner still have to be checked and moved to the method; until then they behave as they do now.

A test should pin down the move with only an e-mail given, the move with all values given, and the same-partner call leaving everything in place without notifications. The most valuable one subscribes to property changes and, on the BusinessPartnerGuid notification, checks that the address, e-mail and symbol already hold their new values. One more should confirm that assigning BusinessPartnerGuid directly still leaves the other three alone.

@@ -3,7 +3,9 @@
  * e-mail and variable symbol used for that partner. DocumentTemplateGuid points back to the owning
  * template and is indexed so that template's partner rows can be found by it, and the template's
  * BusinessPartners list holds such rows in memory. Each setter skips unchanged values and
- * otherwise stores the value and raises a change notification.
+ * otherwise stores the value and raises a change notification. The setters are independent of each
+ * other; ReassignBusinessPartner moves a row to another partner together with the values that
+ * belong to that partner.
  */
 using Pohoda.Core.DataModels.Validation;
 using SQLite;
@@ -36,6 +38,8 @@
         private Guid businessPartnerGuid;
         /// <summary>
         /// Vazba na firmu.
+        /// Setting it alone leaves the delivery address, e-mail and variable symbol as they are;
+        /// use <see cref="ReassignBusinessPartner"/> to move the row to another partner.
         /// </summary>
         public Guid BusinessPartnerGuid
         {
@@ -54,6 +58,7 @@
         private Guid? businessPartnerDeliveryAddressGuid;
         /// <summary>
         /// BusinessPartnerAddressGuid
+        /// Cleared by <see cref="ReassignBusinessPartner"/> unless a new address is given.
         /// </summary>
         public Guid? BusinessPartnerDeliveryAddressGuid
         {
@@ -93,6 +98,7 @@
         private string variableSymbol;
         /// <summary>
         /// variabilní symbol
+        /// Cleared by <see cref="ReassignBusinessPartner"/> unless a new symbol is given.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = "DocVS")]
         [StringLength(20, ErrorMessageResourceName = "FieldLengthValidation", ErrorMessageResourceType = typeof(SharedStrings))]
@@ -106,5 +112,44 @@
                 RaisePropertyChanged(() => VariableSymbol);
             }
         }
+
+        /// <summary>
+        /// Moves the row to another business partner together with the values that belong to that partner.
+        /// Nothing is carried over from the previous partner; a value that is not given is cleared.
+        /// All values are stored before the first notification, so a handler never sees the new partner
+        /// with the previous partner's values.
+        /// </summary>
+        /// <param name="newBusinessPartnerGuid">Partner the row should belong to.</param>
+        /// <param name="newEmail">E-mail used for the new partner, or null for none.</param>
+        /// <param name="newDeliveryAddressGuid">Delivery address of the new partner, or null for none.</param>
+        /// <param name="newVariableSymbol">Variable symbol used for the new partner, or null for none.</param>
+        /// <returns>
+        /// True when the row was moved; false when it already belongs to the given partner,
+        /// in which case nothing is changed.
+        /// </returns>
+        public bool ReassignBusinessPartner(
+            Guid newBusinessPartnerGuid,
+            string newEmail,
+            Guid? newDeliveryAddressGuid = null,
+            string newVariableSymbol = null)
+        {
+            if (businessPartnerGuid == newBusinessPartnerGuid) return false;
+
+            bool deliveryAddressChanged = businessPartnerDeliveryAddressGuid != newDeliveryAddressGuid;
+            bool emailChanged = email != newEmail;
+            bool variableSymbolChanged = variableSymbol != newVariableSymbol;
+
+            businessPartnerGuid = newBusinessPartnerGuid;
+            businessPartnerDeliveryAddressGuid = newDeliveryAddressGuid;
+            email = newEmail;
+            variableSymbol = newVariableSymbol;
+
+            RaisePropertyChanged(() => BusinessPartnerGuid);
+            if (deliveryAddressChanged) RaisePropertyChanged(() => BusinessPartnerDeliveryAddressGuid);
+            if (emailChanged) RaisePropertyChanged(() => Email);
+            if (variableSymbolChanged) RaisePropertyChanged(() => VariableSymbol);
+
+            return true;
+        }
     }
 }
